A seller who agrees a closing amount for the whole sale has to work out the discount by hand before spreading it over the items. Let the desired total of the items be given instead, refusing totals that are not positive and items with no value to share, so manual sums stop causing wrong prices.

The class summary lists the forms of discount it covers: a percentage, a value per unit, the total of one item, and sharing a value between the items. A total can therefore be the starting point for a single item, but for the group the starting point is always the discount itself. The callers follow the same shape: Ratear_Desconto_Itens takes dValor. Whoever has only the closing amount must add up the items and subtract first, and that sum has to use the same rounding as the rateio or it can drift by cents.

I want a separate entry point, Ratear_Ate_Total, that sums the rounded totals of the items with quantity, subtracts the wanted total and hands the difference to Ratear. The proportional sharing and its refusals then stay in one place. A flag on Ratear would give dValor two meanings, and the signature that callers use today should stay as it is.

Take two items of quantity 1 at 600 and 400, with 900 agreed. Today the caller must arrive at 100 alone; passing 900 as the value would ask for a discount of 900 and aim at a total of 100. With the new method, 900 goes in, the current total is 1000, and Ratear receives 100. A wanted total of 1100 yields -100, a markup, which I leave allowed; that the sharing underneath handles negative values is probably so, but should be confirmed by a test.

I round the wanted total before checking it, so an amount that rounds to zero is refused along with zero and negatives. If the items currently add up to zero there is no proportion to share by, so that gets its own message, which also covers a list with no quantities. In both refusals resultado comes back empty. Tests should pin these refusals, the 900 and 1100 cases, and a quantity whose unit price does not divide evenly: there the final total may differ from the wanted one by Valor_Faltante, as the comment should say.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// Regras de aplicação de desconto do modo Venda: percentual, valor por unidade, total do item e rateio
-	/// de valor entre os itens. Tudo aqui é puro — números e listas — sem depender de tela nem de SQL.
+	/// de valor entre os itens, informado direto ou pelo total pretendido. Tudo aqui é puro — números e
+	/// listas — sem depender de tela nem de SQL.
 	/// Os percentuais vêm em pontos (10 = 10%), nunca fração (0.10).
 	/// O unitário aplicado segue o arredondamento informado — Venda_Arredondamento.
 	/// </summary>
@@ -132,6 +133,27 @@
 
 			dUnitario = arredondamento.Unitario(dTotal / dQuantidade);
 			return null;
+		}
+
+		/// <summary>
+		/// Rateia entre os itens a diferença até o total pretendido; um total maior que o atual é acréscimo.
+		/// Devolve o motivo se o total não é positivo, se os itens não têm valor ou se o rateio recusar.
+		/// O que o arredondamento não absorver fica em Valor_Faltante.
+		/// </summary>
+		public static Exception Ratear_Ate_Total(Venda_Arredondamento arredondamento, IList<Item> itens, decimal dTotal, out Resultado_Rateio resultado)
+		{
+			resultado = new Resultado_Rateio();
+
+			// Rounded first, so a total that rounds to zero is refused too.
+			decimal dTotal_Novo = Venda_Arredondamento.Valor(dTotal);
+			if (dTotal_Novo <= 0)
+				return new MensagemInformativa_Exception("O total pretendido para os itens deve ser maior que zero.");
+
+			decimal dTotal_Atual = itens.Where(i => i.Quantidade != 0).Sum(i => arredondamento.Total_Item(i.Quantidade, i.Unitario));
+			if (dTotal_Atual <= 0)
+				return new MensagemInformativa_Exception("Os itens não têm valor para ratear até o total pretendido.");
+
+			return Ratear(arredondamento, itens, dTotal_Atual - dTotal_Novo, out resultado);
 		}
 
 		/// <summary>
